A pool grows without bound: whenever every copy is in use, Pop instantiates another one. Bursts such as many overlapping sound effects can therefore pile up copies indefinitely. Pools should be able to set a limit, past which the oldest copy in use is reused instead. Existing pools should behave as today.

Right now Pop looks at m_unusedOjects, and when it is empty it calls CreateCopy and adds the result. There is no ceiling at all. A pool that is popped faster than its copies are released, such as a sound-effect pool during a flurry of hits, keeps instantiating prefabs for as long as the burst lasts. All of those copies stay under the pool afterwards.

I want an optional cap set per pool: a public int m_maxCopies next to m_numCopies, where 0 means no limit. That default keeps every existing pool, including the ones CreatePulls configures field by field, working exactly as today. When the unused list is empty and m_activeObjects.Count is at or above the cap, Pop deactivates m_activeObjects[0] instead of creating a copy. Pop appends to the end of the active list and removals keep order, so index 0 is the oldest copy handed out. I could have made Pop return null at the cap. However, SoundController immediately casts Pop().m_userComponent, so null would break callers. Recycling the oldest copy is the natural choice for effects anyway.

To take the copy back I deactivate it rather than moving it between the lists by hand. The class comment already promises that a deactivated copy returns to the unused list, and PushAllObjects relies on the same path, so the bookkeeping stays in one place. If that deactivation does not put anything into the unused list, for example because the copy was already inactive in the hierarchy, the existing fallback still creates a copy. Pop never fails. The cap only limits growth in Pop. A pool generated with more copies than m_maxCopies keeps them and hands out its unused ones first.

Take m_maxCopies = 2 with two generated copies and three Pops without any release. Today the third Pop creates a third copy and three are active. With the cap, the third Pop deactivates the first copy, which lands back in unused and is activated and returned again, so the pool still holds two copies. A test should pin down both cases: m_maxCopies = 0 still grows, and a capped pool keeps active plus unused at the cap while returning the oldest copy.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A pool of inactive copies of one prefab, kept under the pool and named after it. Pop grows the
-/// pool when no copy is unused; a copy comes back when it is deactivated, a sound-effect copy also
+/// pool when no copy is unused, unless m_maxCopies copies are in use, in which case it takes back
+/// the oldest active copy; a copy comes back when it is deactivated, a sound-effect copy also
 /// when its sound has ended (a paused one stays), and every copy through PushAllObjects.
 /// </summary>
 public class Pull : MonoBehaviour
@@ -12,6 +13,8 @@
     public string m_pullName;
     public GameObject m_prefab;
     public int m_numCopies;
+    // Most copies in use at once; at the limit Pop reuses the oldest active copy. 0 means no limit.
+    public int m_maxCopies;
 
     public List<PulledObject> m_activeObjects = new List<PulledObject>();
     public List<PulledObject> m_unusedOjects = new List<PulledObject>();
@@ -48,6 +51,11 @@
 
     public PulledObject Pop()
     {
+        if (m_unusedOjects.Count == 0 && m_maxCopies > 0 && m_activeObjects.Count >= m_maxCopies)
+        {
+            // At the limit the oldest active copy is taken back; it moves itself to the unused list.
+            m_activeObjects[0].gameObject.SetActive(false);
+        }
         if (m_unusedOjects.Count == 0)
         {
             m_unusedOjects.Add(CreateCopy());
